The enum filter editor can only put the selected list position into the filter it builds. Members without a Description are left out of the list and enum numbering can have gaps, so that position often differs from the member's real number. A filter over data that holds the enum's numeric values therefore matches the wrong rows. Let whoever creates the editor ask for filters that hold the member's numeric value, and have such a filter restore the right selection. Editors created as they are today must keep working with list positions, because saved filters may depend on them.

FilterItem hands out an EnumFieldFilter whose ValueToCompareWith is cmbItems.SelectedIndex, and assigning FilterItem writes that number straight back into cmbItems.SelectedIndex. The two directions agree with each other, so a round trip through the editor works. What the number means is the weak point: it is a place in a list, and that list holds only members whose Description is not empty. Once a member is skipped, or the enum's numbers are not 0, 1, 2 and so on, the position and the member's own number drift apart.

Take an enum with None = 0 without a description, Open = 1 described as "Open" and Closed = 5 described as "Closed". The list holds two entries. Choosing "Closed" gives a filter with ValueToCompareWith equal to 1 today, which is the number of Open. Going the other way, a filter that carries 5 is assigned to SelectedIndex on a two-item combo box, and that throws ArgumentOutOfRangeException. Under the new mode the same choice gives 5, and assigning 5 selects position 1, which is "Closed" again.

I can't simply switch the meaning for everyone. EFISpec creates the editor with just the enum type, and filters already saved through it probably hold positions; reinterpreting those numbers would quietly change what they select. So the numeric behaviour has to be requested. I add an optional second constructor argument, compareByEnumValue, defaulting to false. The existing one-argument call still compiles and lands in the position mode, where both conversions return the number they are given.

A settable property was the other candidate, but the mode belongs with the enum type: it decides how every filter of that editor reads, and flipping it halfway through an editor's life would make a filter taken earlier mean something else. A readonly field set in the constructor rules that out. It must be assigned before GetEnumDescriptionProperties runs, because that loop now also records the numbers. I record them right where the description is added, so both lists are built by the same condition in the same order and cannot get out of step over a skipped member.

The translation sits in two small helpers, one for each direction. With nothing selected the position is -1, and IndexToCompareValue passes it through in both modes, so an empty selection still reads as -1. In the numeric mode a number that belongs to no listed member comes back from IndexOf as -1, which clears the selection. I prefer that to an exception, since a stored number can well belong to a member without a description, such as 0 in the example above. In the position mode an out-of-range number still throws as it does now.

Two limits come with this. An enum that describes a member numbered -1 can't tell that member from an empty selection in the numeric mode, so such an enum should stay with positions. The filter value is handled as an int, so a member whose number does not fit makes Convert.ToInt32 throw OverflowException while the editor is being constructed. The conversion runs only when the numeric mode is asked for, which means an enum with large long values keeps working in the default mode. If two names share one number, IndexOf finds the first entry, and the filter means the same thing either way.

The numeric mode also relies on the combo box keeping entries in the order they were added. The position mode leans on a stable order as well, but it is still worth checking that sorting is off in the designer settings. The header comment and the comment in the getter both describe the value as the list position only, so they need to mention the second meaning.

Tests should pin both modes on the None, Open, Closed enum. By default, choosing "Closed" yields 1 and assigning 1 selects it again. In the numeric mode, choosing it yields 5, assigning 5 selects position 1, assigning 0 leaves nothing selected, and an empty selection yields -1.

@@ -1,7 +1,8 @@
 /*
  * Edits an enum filter value with a combo box that lists the Description texts of an enum's
  * members. The constructor that takes a type fills the list. FilterItem builds an EnumFieldFilter
- * whose compared value is the selected list position, and assigning FilterItem moves the selection
+ * whose compared value is the selected list position, or the numeric value of the selected member
+ * if the constructor was asked for that, and assigning FilterItem moves the selection
  * back to a stored value. Selection changes raise FilterChanged, and the validation members accept
  * any input.
  */
@@ -27,12 +28,12 @@
         {
             get
             {
-                // The value is the combo index, not the enum's numeric value, and it is -1 when
-                // nothing is selected.
+                // The value is the combo index, or the enum's numeric value when the control
+                // compares by enum value. It is -1 when nothing is selected.
                 return new EnumFieldFilter((EFISpec)this._FilterItemSpec, true)
                 {
                     CompareNumberVariant = CompareNumberVariants.Equal,
-                    ValueToCompareWith = cmbItems.SelectedIndex
+                    ValueToCompareWith = IndexToCompareValue(cmbItems.SelectedIndex)
                 };
             }
 
@@ -46,7 +47,7 @@
                 // restored only when items exist. Setting the index raises SelectedIndexChanged
                 // and therefore FilterChanged.
                 if (realValue != null && cmbItems.Items.Count > 0 && realValue is EnumFieldFilter enumFilterItem)
-                    cmbItems.SelectedIndex = enumFilterItem.ValueToCompareWith;
+                    cmbItems.SelectedIndex = CompareValueToIndex(enumFilterItem.ValueToCompareWith);
             }
         }
 
@@ -72,6 +73,31 @@
 
         private IReadOnlyCollection<string> _enumDescriptionProperties;
 
+        // True when filters hold the numeric value of the selected member, not its position.
+        private readonly bool _compareByEnumValue;
+
+        // Numeric values of the listed members, in list order. Empty when comparing by position.
+        private readonly List<int> _enumNumbers = new List<int>();
+
+        /// <summary>
+        /// Turns a list position into the value that the filter holds.
+        /// </summary>
+        private int IndexToCompareValue(int index)
+        {
+            if (!_compareByEnumValue || index < 0)
+                return index;
+            return _enumNumbers[index];
+        }
+
+        /// <summary>
+        /// Turns the value of a filter into a list position. When comparing by enum value, a number
+        /// that belongs to no listed member gives -1, which clears the selection.
+        /// </summary>
+        private int CompareValueToIndex(int value)
+        {
+            return _compareByEnumValue ? _enumNumbers.IndexOf(value) : value;
+        }
+
         #endregion
 
         #region События
@@ -86,8 +112,15 @@
         {
             InitializeComponent();
         }
-        public EditEnumValue(Type enumType)
+        /// <param name="enumType">Enum whose described members fill the list.</param>
+        /// <param name="compareByEnumValue">
+        /// True to build filters with the numeric value of the selected member. By default they
+        /// hold its list position.
+        /// </param>
+        public EditEnumValue(Type enumType, bool compareByEnumValue = false)
         {
+            // Set first, because collecting the descriptions depends on it.
+            _compareByEnumValue = compareByEnumValue;
             _enumDescriptionProperties = GetEnumDescriptionProperties(enumType);
             // The exception is thrown before InitializeComponent, so no combo box is created for
             // an enum without any Description.
@@ -120,6 +153,9 @@
                 if (!String.IsNullOrEmpty(description?.Description))
                 {
                     descriptions.Add(description.Description);
+                    // Kept in step with the descriptions, so both lists share their positions.
+                    if (_compareByEnumValue)
+                        _enumNumbers.Add(Convert.ToInt32(enumItem));
                 } 
             }
 
